Once a session is connected there is no way to mute or unmute the microphone. Whether audio is sent is decided only once, from the microphone permission, when the session connects, and it cannot be changed for the rest of the call. Users need to mute themselves mid-call without disconnecting and reconnecting. They also need the mute choice to hold when they start a new session. Without microphone permission, audio must stay off no matter what is chosen. The UI also needs a way to read the current mute state so it can show the right control.

Today the decision about audio happens in exactly one place, inside _session_Connected. After the Publisher is constructed, an if/else on microphonePermission sets _mPublisher.PublishAudio to true or false. Nothing else in the class ever touches PublishAudio. The service already exposes camera switching through ChangeCamera, but it has no matching control for sound. A user who wants to go silent has to end the session with DisconnectToSession and connect again, which tears down the publisher and the stream view the renderer shows. That is a heavy price for a simple mute.

The need is a mute preference that the service owns, separate from the permission. I keep it in a private bool, _microphoneMuted, next to the other native-side fields. It defaults to false, so nothing changes for existing callers that never mute. It lives on the service rather than on the publisher because a new Publisher is built on every connect. A flag stored only on the publisher would be lost each time, and the task says the choice must survive into the next session.

The connect path then combines both inputs into one expression: PublishAudio becomes microphonePermission && !_microphoneMuted. That replaces the if/else with a single assignment and keeps the existing rule that no permission means no audio. The comment above it currently says audio depends only on microphonePermission. That stops being true, so I reword it to mention the mute choice as well.

For the runtime switch I add a public method that takes the desired mute state. It stores the value first and then applies it to the live publisher. I considered checking only for a null _mPublisher, but DisconnectToSession never clears _mPublisher, so after a disconnect the field still points at the old publisher. I therefore also require OpenTokConnectionStatus to be Connected before touching it. In every other state the stored value is simply picked up on the next _session_Connected. I also apply the same permission-and-mute expression as the connect path instead of writing !muted directly. That way unmuting without permission cannot switch audio on.

I make the method and a read-only property public rather than internal. The renderer, the only current consumer of the internal members, has no reason to control audio. A mute button in the shared UI would reach this through the platform service instance, which MainActivity creates and assigns to OpenTokStreamingVideo. The base class is not mine to change here, so the shared code would probably need to cast. That needs checking when the UI control is wired up, but it does not block the service-side work.

An example on a device with microphone permission granted, and the user asking to mute before connecting. Under the present lines there is no way to record that request, and _session_Connected sets PublishAudio to true. Under the new lines _microphoneMuted is true, so PublishAudio is set to true && !true, which is false. A second example is a user who is already connected with permission and then mutes. Today nothing can change PublishAudio, so audio keeps flowing. With the change, status is Connected and _mPublisher is set, so PublishAudio becomes false immediately. Unmuting later sets it back to true.

Edge cases are narrow. There is a brief window inside _session_Connected where status is already Connected but the new publisher has not yet been assigned. A mute call from another thread in that window could touch the previous publisher. It is harmless, because the new publisher reads _microphoneMuted when its PublishAudio is set a few lines later. Without permission, any sequence of mute and unmute leaves PublishAudio false, which matches today's behaviour for that case. Stream view handling, camera selection and PublisherReadyHandler are untouched.

A test should pin down a few things. PublishAudio on connect should follow permission AND not-muted for all four combinations. A mute set while disconnected should be applied on the next connect. A mute toggled while connected should change PublishAudio immediately. The read-only property should report the last requested state even when permission is missing.

@@ -18,6 +18,9 @@
         private Publisher _mPublisher;
         private View _streamVideo;
 
+        // The user's mute choice; it outlives a single publisher, so it holds across sessions.
+        private bool _microphoneMuted;
+
         public AndroidStreamingVideoService() : base()
         {
         }
@@ -66,15 +69,9 @@
             // name.
             _mPublisher = new Publisher(Application.Context, App.Instance.Device.Name, Publisher.CameraCaptureResolution.Medium, Publisher.CameraCaptureFrameRate.Fps15);
 
-            // Audio is published only if microphonePermission is set when the session connects.
-            if(microphonePermission)
-            {
-                _mPublisher.PublishAudio = true;
-            }
-            else
-            {
-                _mPublisher.PublishAudio = false;
-            }
+            // Audio is published only if microphonePermission is set when the session connects
+            // and the microphone has not been muted.
+            _mPublisher.PublishAudio = microphonePermission && !_microphoneMuted;
 
             _mPublisher.PublishVideo = true;
             _mPublisher.Name = App.Instance.Device.Name;
@@ -161,6 +158,21 @@
             SelectCamera(cycled + 1);
         }
 
+        /// <summary>
+        /// Mutes or unmutes the microphone. The choice is kept for later sessions; without
+        /// microphone permission audio stays off whatever is chosen.
+        /// </summary>
+        public void SetMicrophoneMuted(bool muted)
+        {
+            _microphoneMuted = muted;
+
+            // Outside a connected session the choice is applied when the next session connects.
+            if (_mPublisher == null || OpenTokConnectionStatus != OpenTokStatus.Connected)
+                return;
+
+            _mPublisher.PublishAudio = microphonePermission && !_microphoneMuted;
+        }
+
         private void MPublisher_CameraChanged(object sender, Publisher.CameraChangedEventArgs e)
         {
             
@@ -176,6 +188,14 @@
 
         internal Action PublisherReadyHandler { get; set; }
 
+        /// <summary>
+        /// The last mute choice, whether or not audio could be published.
+        /// </summary>
+        public bool MicrophoneMuted
+        {
+            get { return _microphoneMuted; }
+        }
+
         internal View StreamView
         {
             get { return _streamVideo; }
